Destructible cover survives the hit that uses up the last of its strength. With a strength of 100 and bullets doing 50, the second hit leaves nothing, yet the cover only smokes a little more and needs a third bullet to blow up. The explosion also depends on the percentage set for showing the damaged model, so a cover tuned with a threshold below zero can go past zero and still stand. Cover should explode on the hit that brings its strength to zero or lower, whatever that threshold is, so strength means what designers enter.

OnBulletHit subtracts the bullet's damage from m_currentStrength and hands over to UpdateDamageState, which turns the remainder into a percentage of m_strength. Everything else hangs off that percentage. If it is at or below m_strengthPercent, the damaged model is switched on, and then a second test picks between raising the emitter's maxEnergy and setting off the explosion. That second test is percent >= 0, so exactly zero lands on the emitter side. The comment above it even spells this out: 50, then 0, then -50, with only the negative value exploding.

I read that as a boundary mistake and not a rule worth keeping. Strength is an amount that bullets use up, and zero means it is used up. Round numbers are the natural thing to type into the inspector, so damage that divides evenly into the strength is probably common, and each such pairing costs the player one extra shot. Where the numbers do not divide evenly the problem disappears, which makes the behaviour look inconsistent between weapons.

The second weakness is where the explosion sits. It is nested inside the test against m_strengthPercent, a value whose job is to say when the damaged model appears. For a threshold of zero or more this does no harm, because a negative percentage always passes. With a negative threshold, which someone might choose to keep the damaged look away while the cover stands, there is a band between zero and the threshold where the cover has no strength left and nothing happens at all.

The smallest repair would be turning >= into >, and that does settle the exact-zero case for ordinary thresholds. It leaves the explosion tied to the visual setting, though, so I prefer to separate the two questions. UpdateDamageState keeps the look of the cover, OnBulletHit decides afterwards whether the cover is finished, and a small Explode method holds the sequence. Both places ask the same IsStrengthSpent helper, so the emitter branch and the explosion cannot disagree about where the boundary lies. The helper compares m_currentStrength with zero directly, because the percentage adds nothing to that question.

Take m_strength 100, a threshold of 60 and hits of 50. Today the first hit gives 50 percent, shows the damaged model and adds 0.4 to maxEnergy; the second gives 0, adds another 0.4 and leaves the cover standing; the third gives -50 and explodes. Under the new lines the first hit behaves the same, and the second shows the model, skips the emitter and explodes. With hits of 30 the remainders are 70, 40, 10 and -20, so the explosion comes on the fourth hit both before and after.

For the threshold case, take strength 100, a threshold of -1 and two hits of 50.25. The remainder is -0.5, which is not at or below -1, so the present code does nothing. The new code leaves the damaged model alone, because the threshold still governs it, and explodes anyway.

The order inside the explosion has to stay as it is. isActive goes false first, so a bullet arriving later is turned away by the check at the top of OnBulletHit, then come the blast damage, the trigger and the sound. The damaged model is still activated before the explosion whenever the threshold is met, as now. I add no tolerance around zero: fractional damage that leaves a tiny positive remainder through float rounding still needs one more hit, and guessing an epsilon would only move the boundary again. Comments that describe the old boundary need to follow the new one.

Tests should pin the hit count for an even division, for an uneven one, and for a negative threshold, and should check that the finishing hit does not raise maxEnergy. Another hit after the explosion should do nothing. The visible consequence is that some existing cover falls one bullet sooner, so any level tuned around the extra shot may want its strength looked at again.

@@ -1,6 +1,6 @@
 /*
  * Destructible cover that loses strength to bullets, shows a damaged model once a strength
- * threshold is crossed, and explodes once strength falls below zero. The explosion sends
+ * threshold is crossed, and explodes on the hit that uses its strength up. The explosion sends
  * OnExplosionHit to every collider in radius and shakes the camera by distance. It then swaps in a
  * random damaged barrel, plays a detached sound and destroys the cover.
  */
@@ -39,28 +39,26 @@
     	
         m_currentStrength -= bullet.damage;
         UpdateDamageState();
+
+        // With m_strength 100 and hits of 50, the second hit leaves 0 and explodes the cover.
+        if (IsStrengthSpent())
+        {
+            Explode();
+        }
     }
 
+    // Only changes how the cover looks. Whether it explodes is decided in OnBulletHit.
     void UpdateDamageState()
     {
-        // With m_strength 100 and hits of 50, percent goes 50, then 0, then -50. Only the negative
-        // value explodes, while 0 still adds emitter energy.
         float percent = (m_currentStrength / m_strength) * 100;
         if (percent <= m_damageStates.m_strengthPercent)
         {
             m_damageStates.m_damageStateWalls.SetActiveRecursively(true);
-            if (percent >= 0)
+            if (!IsStrengthSpent())
             {
-                // Each hit at or above zero raises maxEnergy by 0.4, so the damage effect grows as
-                // strength drops.
+                // Each hit that leaves some strength raises maxEnergy by 0.4, so the damage effect
+                // grows as strength drops.
                 m_damageStates.m_damageStateWalls.particleEmitter.maxEnergy += 0.4f;
-            }
-            else
-            {	
-            	isActive = false;
-                this.ExplosionDamage();
-                ExecuteTrigger();  
-                PlayExplosionSound();
             }
         }
     }
@@ -78,6 +76,20 @@
 			GameObject.Instantiate(damagedBarrel[UnityEngine.Random.Range(0,damagedBarrel.Length)], transform.position, transform.rotation);	
 		}
 		Destroy(gameObject);
+    }
+    
+    bool IsStrengthSpent()
+    {
+        return m_currentStrength <= 0;
+    }
+    
+    void Explode()
+    {
+        // Cleared first, so no hit that arrives during the explosion can start another one.
+        isActive = false;
+        ExplosionDamage();
+        ExecuteTrigger();
+        PlayExplosionSound();
     }
     
     void ExplosionDamage()
@@ -114,6 +126,8 @@
 [System.Serializable]
 public class WallDamageStates
 {
+    // Percent of strength left at which the damaged model appears. It does not affect when the
+    // cover explodes.
     public float m_strengthPercent;
     public GameObject m_damageStateWalls;
 }
